When every entry has been removed from a tree that had inner pages, saving still stores the emptied inner root, a branch page with no children. An empty tree should always be saved as an empty leaf page, so the file holds a well-formed tree.

Setze already knows that an inner root can end up without entries: it tests for Ebene above 0 with a Schluessel count of 0, gives the old place back and starts again with a fresh leaf. That repair only happens if something is inserted afterwards. The public Schreibe has no such step and hands _wurzel over as it stands. If the last removal is followed directly by a save, the page stored as the root claims to be an inner level while pointing at nothing.

Take a root with Ebene 1 and Schluessel count 0. Today Schreibe returns the Bid and Ort of that same inner page. With the change, the root is first swapped for a page with Ebene 0 and Ort -1, and the returned pair belongs to this empty leaf. A root with Ebene 1 and two keys, or an empty root that is already Ebene 0, passes through untouched.

I could do the swap right at removal instead, but that would give the root's place back earlier than the save, and anything allocated in between might land there. Doing it at the start of Schreibe keeps the release next to the writing. Setze still needs the same step, because an insert can follow a removal without a save and needs a usable root. Both therefore share one private method, which keeps the check that only a page with a real place, Ort of 0 or more, is given back.

The step does not ask whether the root was changed, so a file that already carries an emptied inner root gets a proper leaf on its next save, and the returned Bid and Ort differ from the old ones in that case. The remark on _wurzel has to mention Schreibe as well. A test should empty a tree of at least two levels, save it, reopen it at the returned place, and check that the root page is level 0, that Alle yields nothing and that a later Setze is found again by Hole.

@@ -36,8 +36,8 @@
         /// </summary>
         private readonly Func<ulong> _naechsteSeite;
         /// <summary>
-        /// Replaced when the root splits, or in Setze when an emptied inner root gives way to a
-        /// leaf.
+        /// Replaced when the root splits, or in Setze and Schreibe when an emptied inner root
+        /// gives way to a leaf.
         /// </summary>
         private Seite _wurzel;
 
@@ -95,13 +95,7 @@
                 throw new ArgumentException(
                     $"Ein Eintrag hat {BlattGroesse} Bytes.", nameof(eintrag));
             // An inner root emptied by Entferne is replaced by a new empty leaf.
-            if (_wurzel.Ebene > 0 && _wurzel.Schluessel.Count == 0)
-            {
-                // The emptied root's place is freed only if it was ever written; a page never
-                // written has Ort -1.
-                if (_wurzel.Ort >= 0) _platz.Gib(_wurzel.Ort, _g.Seite);
-                _wurzel = new Seite(0, -1);
-            }
+            ErsetzeLeereWurzel();
             // A non-null result is the new right half of a split root.
             Seite über = Setze(_wurzel, schluessel, eintrag);
             if (über != null)
@@ -136,8 +130,20 @@
         /// <summary>(Bid der Wurzel, ihr ORT).</summary>
         public (ulong Bid, ulong RootOrt) Schreibe()
         {
+            // An empty tree is stored as an empty leaf, never as an inner page without children.
+            ErsetzeLeereWurzel();
             Schreibe(_wurzel);
             return (_wurzel.Bid, (ulong)_wurzel.Ort);
+        }
+
+        /// <summary>Ersetzt eine innere Wurzel ohne Einträge durch ein neues leeres Blatt.</summary>
+        private void ErsetzeLeereWurzel()
+        {
+            if (_wurzel.Ebene == 0 || _wurzel.Schluessel.Count > 0) return;
+            // The emptied root's place is freed only if it was ever written; a page never
+            // written has Ort -1.
+            if (_wurzel.Ort >= 0) _platz.Gib(_wurzel.Ort, _g.Seite);
+            _wurzel = new Seite(0, -1);
         }
 
         // --------------------------------------------------------------------
